The payment-method dictionary allows several methods to be marked as the default at once. Ticking "default" on one method leaves the flag on the others. The lookup of the default then returns whichever matching row the database happens to return first. The startup check accepts any number of defaults, and when it has to pick one it takes the first row loaded. Deleting the default method leaves none at all, so the later lookup throws. There should be only one default at a time. It should change hands predictably when the user picks a new one or deletes the current one, and startup should clean up existing duplicates.

The `Domyslna` flag is an ordinary persistent bool. Its setter only calls `SetPropertyValue`, and nothing in the class looks at other rows when it changes. The data window copies `Domyslna.Checked` straight into the model. So a user who marks a second method as default ends up with two rows flagged. Nothing in the object stops that, and nothing warns about it.

The readers of the flag were written as if there is only ever one. `PobierzDomyslna(Session)` builds an `XPCollection` filtered on `Domyslna = true` with no sort property and returns the first element it enumerates. Its own comment admits that no sort order is set. With two defaults, the result depends on the order the database returns rows in, which can vary between runs. `UtworzDomyslne` loops over the loaded rows and returns as soon as any row has `Domyslna`, so duplicates pass as healthy. When there is no default, it sets `Formy[0]`, the first row of an unsorted collection. That choice is not predictable either.

The delete path is another gap. When the flagged method is removed, nothing passes the flag on. Until the next run of `UtworzDomyslne`, `PobierzDomyslna(Session)` reaches its throw, "Nie zdefiniowano domyślnej formy płatności!". A unit test already calls `UtworzDomyslne` and then `PobierzDomyslna` on a fresh session, so a dependable default matters to the rest of the program.

I want the rule enforced by the object itself, so that every path that saves a method obeys it. That means an `OnSaving` override. When the row being saved has `Domyslna` set, it loads every other flagged row in the same session, clears their flag and saves them. I match the others on `Domyslna = true` and `Id` not equal to this object's id. A new, unsaved method still has `Id` 0, and since autoincrement never issues 0, the filter catches every existing row. I also skip `this` by reference in case the session hands back the same instance. I copy the collection with `ToList()` before changing anything, because clearing the flag could otherwise disturb an enumeration that is based on the criteria. The nested saves do not recurse, because the rows being saved no longer carry the flag and the override returns early for them.

The code suggests another option: clear the other flags inside the `Domyslna` setter. I reject it. The setter also runs while XPO loads objects from the database, and a query there would fire for every loaded default row and change data during a read. Saving is where the user's decision actually becomes permanent, so `OnSaving` is the right hook. A second option is to leave the data alone and only sort in `PobierzDomyslna`. That alone would make the lookup stable, but the list and the data window would still show several defaults, and `Wybierz` would still pick whichever flagged item comes first in a list sorted by `Nazwa`. I still add the sort, by `Id` ascending, so that data saved before this change gives the same answer every time until it is repaired.

The repair logic belongs in one place, because both startup and deletion need it. I add a private static helper that loads all methods sorted by `Id` and leaves out anything already marked deleted. It keeps the lowest-id row that is already flagged, or the lowest-id row overall if none is flagged. It clears the flag on every other flagged row and sets it on the kept row if that row lacks it. Keeping an existing default, rather than always moving the flag to the lowest id, respects what the user chose whenever the data allows it. The rule of lowest id among the flagged rows matches what the sorted `PobierzDomyslna` returns for the same data. The lookup and the repair therefore agree even before the repair runs.

`UtworzDomyslne` keeps its empty-table branch unchanged: it still builds the dictionary through `SlownikDomyslnychFormRozliczeniowych` with the same identifier. The other branch calls the helper in place of the early return and the unsorted `Formy[0]`. The current branch calls `CommitTransaction` without any `BeginTransaction` in sight. I wrap the helper in an explicit `BeginTransaction`/`CommitTransaction` pair instead. The saves then commit together, and if anything throws, disposing the session discards the half-done repair rather than leaving one flag cleared and none set. I update the method's summary, because it now also removes duplicate defaults.

For deletion I add an `OnDeleted` override. If the deleted object was the default, it calls the same helper on its session. The helper skips rows with `IsDeleted` and the deleted instance itself, so the flag goes to the remaining method with the lowest id. If the last method is deleted, the helper finds nothing and returns. Then there is truly no default, and the existing exception in `PobierzDomyslna` stays the right answer. I do not begin a transaction inside the helper, since a delete may already run inside one and a nested begin would throw. The caller decides about transactions.

One case stays outside this work on purpose: a user unticking the only default and saving. Forcing the flag back on would silently overrule the checkbox. In that state the next `UtworzDomyslne` marks the lowest id, the same as the repair path, and `PobierzDomyslna` throws in the meantime exactly as it does today. I keep the parameterless `PobierzDomyslna()` as it is, since its behaviour of always returning null is independent of the stored rows.

The criteria in `OnSaving` need `CriteriaOperator`, `BinaryOperator` and `BinaryOperatorType` from `DevExpress.Data.Filtering`. The file already uses that namespace fully qualified in `PobierzDomyslna`. I add a `using` for it rather than repeat long qualified names in the new code. The LINQ calls rely on `System.Linq`, which is already imported. `XPCollection<T>` is enumerable as `T`, so `Where`, `FirstOrDefault` and `ToList` work on it directly.

Example one: rows with id 1 "Przelew" and id 2 "Gotówka", both with `Domyslna` true. Today `UtworzDomyslne` sees the flag on one of them and returns, and `PobierzDomyslna(Session)` returns id 1 or id 2 depending on row order. With the new code the startup repair keeps id 1, clears and saves id 2, and `PobierzDomyslna` returns id 1. It would return id 1 even before the repair, thanks to the sort.

Example two: only id 1 is flagged, and the user opens id 2, ticks the box and saves. Today both rows end up flagged. With the new code the save of id 2 clears the flag on id 1 and saves it, so id 2 is the only default and `PobierzDomyslna` returns id 2. If id 2 is then deleted, `OnDeleted` hands the flag back to id 1 instead of leaving the lookup to throw.

Tests should pin these cases down. Saving a second default leaves exactly one flagged row, and it is the one just saved. Seeding two flagged rows and running `UtworzDomyslne` leaves only the lower id flagged. With no flagged rows, `UtworzDomyslne` marks the lowest id. Deleting the default moves the flag to the lowest remaining id, and deleting the last method leaves `PobierzDomyslna` throwing its existing message. The existing test of `UtworzDomyslne` followed by `PobierzDomyslna` must keep passing unchanged.

@@ -4,6 +4,7 @@
 using DevExpress.XtraEditors;
 using System.Drawing;
 using DevExpress.Xpo.DB;
+using DevExpress.Data.Filtering;
 
 namespace Allemex.Dodatki.Slowniki
 {
@@ -37,6 +38,44 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// Pilnuje, aby tylko jedna forma płatności była oznaczona jako domyślna
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            // Only one method may be the default. When this one is saved with the flag set, the
+            // flag is taken away from every other method, so PobierzDomyslna(Session) and Wybierz
+            // no longer depend on load order.
+            if (!Domyslna || IsDeleted)
+                return;
+            // A new, unsaved method has Id 0, which no stored row uses, so all other rows match.
+            var Pozostale = new XPCollection<FormaPlatnosci>(Session,
+                CriteriaOperator.And(
+                    new BinaryOperator("Domyslna", true),
+                    new BinaryOperator("Id", Id, BinaryOperatorType.NotEqual)));
+            foreach (FormaPlatnosci Forma in Pozostale.ToList())
+            {
+                if (ReferenceEquals(Forma, this))
+                    continue;
+                Forma.Domyslna = false;
+                Session.Save(Forma);
+            }
+        }
+
+        /// <summary>
+        /// Po usunięciu formy domyślnej przekazuje oznaczenie innej formie
+        /// </summary>
+        protected override void OnDeleted()
+        {
+            base.OnDeleted();
+            // Deleting the default would leave PobierzDomyslna(Session) with nothing to return,
+            // so the flag passes to the remaining method with the lowest id. When no method is
+            // left, nothing is marked.
+            if (Domyslna)
+                ZapewnijJednaDomyslna(Session);
+        }
+
         public override string ToString()
         {
             return Nazwa;
@@ -66,9 +105,10 @@
         /// </summary>
         public static FormaPlatnosci PobierzDomyslna(Session sesja)
         {
-            // Reads only rows whose Domyslna is true. If several match, the first one enumerated
-            // is returned, and no sort order is set.
+            // Reads only rows whose Domyslna is true, ordered by id. If several are still marked
+            // (data saved before the flag was kept unique), the lowest id is returned every time.
             var Formy = new XPCollection<FormaPlatnosci>(sesja,new DevExpress.Data.Filtering.BinaryOperator("Domyslna", true));
+            Formy.Sorting.Add(new SortProperty("Id", SortingDirection.Ascending));
             foreach (FormaPlatnosci Forma in Formy)
                 return Forma;
             // Reached only when no row is marked as default. Callers must catch this or first
@@ -112,7 +152,8 @@
 
         bool fDomyslna;
         /// <summary>
-        /// Forma domyślnia - wykorzystywana zawsze wtedy, kiedy nie odnaleziono sugerowanej formy przez użytkownika
+        /// Forma domyślnia - wykorzystywana zawsze wtedy, kiedy nie odnaleziono sugerowanej formy przez użytkownika.
+        /// Saving a method with this flag set clears it on all other methods, so at most one is the default.
         /// </summary>
         public bool Domyslna
         {
@@ -242,7 +283,9 @@
         }
 
         /// <summary>
-        /// Tworzy domyślne formy płatności jeżeli takowe nie istnieją
+        /// Tworzy domyślne formy płatności jeżeli takowe nie istnieją. When methods already exist,
+        /// leaves exactly one of them marked as default: an existing default with the lowest id,
+        /// or the method with the lowest id when none is marked.
         /// </summary>
         public static void UtworzDomyslne()
         {
@@ -263,19 +306,44 @@
                 }
                 else
                 {
-                    // If any method is already marked as default, nothing is changed.
-                    for (int i = 0; i < Formy.Count; i++)
-                        if (Formy[i].Domyslna)
-                            return;
-
-                    // No default exists, so the first loaded row is marked. This lets
-                    // PobierzDomyslna(Session) find one later instead of throwing.
-                    Formy[0].Domyslna = true;
-                    Sesja.Save(Formy[0]);
+                    // Duplicated defaults are cleared and a missing default is set, so that
+                    // PobierzDomyslna(Session) finds exactly one later instead of throwing. All
+                    // flag changes are committed together.
+                    Sesja.BeginTransaction();
+                    ZapewnijJednaDomyslna(Sesja);
                     Sesja.CommitTransaction();
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// Pilnuje, aby dokładnie jedna forma płatności była oznaczona jako domyślna
+        /// </summary>
+        static void ZapewnijJednaDomyslna(Session Sesja)
+        {
+            // Sorted by id, so the choice does not depend on how the database returns rows.
+            var Formy = new XPCollection<FormaPlatnosci>(Sesja);
+            Formy.Sorting.Add(new SortProperty("Id", SortingDirection.Ascending));
+            var Aktywne = Formy.Where(f => !f.IsDeleted).ToList();
+            if (Aktywne.Count == 0)
+                return;
+
+            // An existing default wins. Only when none is marked does the lowest id get the flag.
+            var Wybrana = Aktywne.FirstOrDefault(f => f.Domyslna) ?? Aktywne[0];
+            foreach (FormaPlatnosci Forma in Aktywne)
+            {
+                if (!ReferenceEquals(Forma, Wybrana) && Forma.Domyslna)
+                {
+                    Forma.Domyslna = false;
+                    Sesja.Save(Forma);
+                }
+            }
+            if (!Wybrana.Domyslna)
+            {
+                Wybrana.Domyslna = true;
+                Sesja.Save(Wybrana);
+            }
+        }
     }
 }
